Returning to the held-items list from the trades view should look the same as returning from the detail view. Today it does not. The manager has a static flag for the trades view, but nothing reads it and nothing clears it. So a return from trades replays the full entrance on the active filter button, as if the journal had just opened.

Returning from either view should skip that entrance, and both flags should reset after layout. Pressing, drawing and layout should otherwise work as they do now. Each step is also written out once per button, and that code should be cleaned up.

The manager keeps two button fields, SHowALLButton and ShowHeld. Every method spells out the same step twice, once per button. CycleButtons forwards one bool to each. UpdateFilterButtonMan runs two nearly identical if blocks. DrawFilterButtonMan draws each button. SetPositionsOnRotations builds both buttons, lays them out and calls SetSecondary on each.

The layout step also decides whether the active button gets ForceTransition(true). That depends only on the static JustCameFromDetailView. The same flag is handed to both ItemsWantedButton constructors, and it is reset to false once the buttons are placed.

Next to it sits JustCameFromTradesView, declared with the same visibility and clearly meant as a sibling. Nothing in the class reads it, and nothing resets it. If the journal raises it on the way back from the trades view, layout behaves as if this were a fresh arrival. The current filter's button is forced into its transitioned state, and the constructors get false as their last argument. The flag then stays true, because only the detail flag is cleared.

That is the gap. The two return paths should behave the same, and the class should own the whole life of both flags.

A simple fix would be to OR the trades flag into each place that reads JustCameFromDetailView and add a second reset line. I prefer to do it with a small restructure. The duplicated per-button code is why this went wrong: each new condition has to be copied into two branches and two constructor calls.

So the buttons move into an array, Buttons, in step with a static read-only table FilterOrder that lists All_Collection then Held. The "came back from a subview" test becomes one private static property that ORs the two flags. Layout reads that property once into a local, because the flags are cleared partway through the method.

The public surface does not change. Current_filtertype is still a public field. The constructor, CycleButtons, UpdateFilterButtonMan, DrawFilterButtonMan and SetPositionsOnRotations keep their signatures. JustCameFromDetailView and JustCameFromTradesView stay internal static fields. So the journal code that assigns true or false to the detail flag keeps compiling and means the same thing. Only the two private button fields disappear, and nothing outside the class can reach them.

I also want to keep the existing ordering exactly, since I cannot be sure the buttons are independent.

First, ordering inside layout. Both buttons are constructed before any ForceTransition call, then the forced transition runs, then both are laid out with SetPositionsOnRotate, then the flags reset. The new code keeps these as separate loops in that order.

Second, SetSecondary is called on ShowHeld first and SHowALLButton second. The new loop over Buttons runs backwards to keep that order.

Third, the else branch. In the old code, any filter other than All_Collection forces the Held button. A small CurrentIndex helper looks the filter up in FilterOrder and falls back to the last entry when it is not found. That reproduces the branch even if FilterViewType probably has more members than these two.

Fourth, CycleButtons keeps its meaning. SelectLeftButton goes to index 0, which is the whole collection. SelectRightButton goes to index 1, which is Held.

UpdateFilterButtonMan becomes a loop over FilterOrder. The old code called UpdateItemsWantedButton on both buttons every frame, because the press test comes before the && comparison. The loop does the same: each button is updated before its filter is compared.

The precedence rule stays. Take a frame where both buttons report a press and the filter is All_Collection. The first button's press changes nothing, because the filter already equals its entry. The second press sets Held, and the method returns true, as before. If the filter were Held, the first press sets All_Collection, the second sets Held again, and the method still returns true. The comment about this ordering is reworded to describe the loop rather than "Held is checked second", but the outcome is the same.

Concrete example of the fix. The journal returns from the trades view with the filter on Held, JustCameFromTradesView true and JustCameFromDetailView false.

Today, both constructors receive false. ShowHeld gets ForceTransition(true), and JustCameFromTradesView is still true afterwards.

With the change, the local is true. Both constructors receive true, no forced transition happens, and both flags are false once layout finishes. A return from the detail view gives the same result as today. A fresh arrival, with both flags false, still forces the current button and hands false to the constructors.

The header comment and the summary on the flags describe only the detail flag, so both need updating. They should say that either flag suppresses the forced transition and that layout clears both. The landscape and portrait offset code and its comment are untouched.

A test should cover three things. First, after SetPositionsOnRotations with only the trades flag raised, both statics read false. Second, a fresh arrival still forces the button for Current_filtertype. Third, a press on the already-active filter returns false while a press on the other returns true and updates Current_filtertype.

@@ -2,8 +2,9 @@
  * Manages a pair of journal filter buttons that switch the held-items list between the whole
  * collection and held items only. SetPositionsOnRotations builds both buttons, so it must run
  * before CycleButtons, UpdateFilterButtonMan or DrawFilterButtonMan, which all use them. An update
- * reports a change only when a press picks a filter other than the current one. The static flag
- * JustCameFromDetailView is set from the journal page, then read and cleared during layout.
+ * reports a change only when a press picks a filter other than the current one. The static flags
+ * JustCameFromDetailView and JustCameFromTradesView are raised when the journal returns from one
+ * of those views, then read and both cleared during layout.
  */
 using SEngine;
 using SEngine.Lerp;
@@ -13,18 +14,34 @@
 {
     class FilterButtonMan
     {
-        Entries.ItemsWantedButton SHowALLButton;
-        Entries.ItemsWantedButton ShowHeld;
+        // Filters in the order their buttons are laid out, left to right.
+        static readonly FilterViewType[] FilterOrder = { FilterViewType.All_Collection, FilterViewType.Held };
+        Entries.ItemsWantedButton[] Buttons;
 
         public FilterViewType Current_filtertype;
         Vector2 LocalOffset;
 
         /// <summary>
-        /// Shared by every instance. When it is true, the next layout skips the forced transition
-        /// on the active button, and the layout then resets it to false.
+        /// Shared by every instance. When it or JustCameFromTradesView is true, the next layout skips
+        /// the forced transition on the active button, and the layout then resets both to false.
         /// </summary>
         internal static bool JustCameFromDetailView;
+        /// <summary>
+        /// Shared by every instance. Treated exactly like JustCameFromDetailView.
+        /// </summary>
         internal static bool JustCameFromTradesView;
+
+        static bool JustCameFromSubView
+        {
+            get { return JustCameFromDetailView || JustCameFromTradesView; }
+        }
+
+        int CurrentIndex()
+        {
+            int index = System.Array.IndexOf(FilterOrder, Current_filtertype);
+            // A filter without a button of its own falls back to the last one, as Held always has.
+            return index < 0 ? FilterOrder.Length - 1 : index;
+        }
         public FilterButtonMan(FilterViewType _Current_filtertype)
         {
             Current_filtertype = _Current_filtertype;
@@ -32,25 +49,22 @@
 
         public void CycleButtons(bool SelectLeftButton, bool SelectRightButton)
         {
-            SHowALLButton.SelectWithController(SelectLeftButton);
-            ShowHeld.SelectWithController(SelectRightButton);
+            Buttons[0].SelectWithController(SelectLeftButton);
+            Buttons[1].SelectWithController(SelectRightButton);
         }
 
         public bool UpdateFilterButtonMan(Player player, Vector2 Offset, float DeltaTime)
         {
             bool return0 = false;
-            // Held is checked second, so if both buttons report a press in the same frame, the
-            // filter ends as Held and true is returned.
-            if (SHowALLButton.UpdateItemsWantedButton(Offset + LocalOffset, player, DeltaTime) && Current_filtertype != FilterViewType.All_Collection)
+            // Buttons are checked in FilterOrder, so if both report a press in the same frame, the
+            // later one wins: the filter ends as Held and true is returned.
+            for (int i = 0; i < Buttons.Length; i++)
             {
-                Current_filtertype = FilterViewType.All_Collection;
-                return0 = true;
-            }
-
-            if (ShowHeld.UpdateItemsWantedButton(Offset + LocalOffset, player, DeltaTime) && Current_filtertype != FilterViewType.Held)
-            {
-                Current_filtertype = FilterViewType.Held;
-                return0 = true;
+                if (Buttons[i].UpdateItemsWantedButton(Offset + LocalOffset, player, DeltaTime) && Current_filtertype != FilterOrder[i])
+                {
+                    Current_filtertype = FilterOrder[i];
+                    return0 = true;
+                }
             }
 
             return return0;
@@ -58,34 +72,37 @@
 
         public void DrawFilterButtonMan(Vector2 Offset)
         {
-            SHowALLButton.DrawItemsWanted(Offset + LocalOffset);
-            ShowHeld.DrawItemsWanted(Offset + LocalOffset);
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].DrawItemsWanted(Offset + LocalOffset);
+            }
         }
 
         public void SetPositionsOnRotations(ref float YBase)
         {
-            SHowALLButton = new Entries.ItemsWantedButton(YBase, FilterViewType.All_Collection, Current_filtertype == FilterViewType.All_Collection, JustCameFromDetailView);
-            ShowHeld = new Entries.ItemsWantedButton(YBase, FilterViewType.Held, Current_filtertype == FilterViewType.Held, JustCameFromDetailView);
+            bool returning = JustCameFromSubView;
 
-            // Only on a fresh arrival is the button for the current filter forced into its
-            // transitioned state.
-            if (!JustCameFromDetailView)
+            Buttons = new Entries.ItemsWantedButton[FilterOrder.Length];
+            for (int i = 0; i < FilterOrder.Length; i++)
             {
-                if (Current_filtertype == FilterViewType.All_Collection)
-                {
-                    SHowALLButton.ForceTransition(true);
-                }
-                else
-                {
-                    ShowHeld.ForceTransition(true);
-                }
+                Buttons[i] = new Entries.ItemsWantedButton(YBase, FilterOrder[i], Current_filtertype == FilterOrder[i], returning);
+            }
+
+            // Only on a fresh arrival, not on a return from the detail or trades view, is the button
+            // for the current filter forced into its transitioned state.
+            if (!returning)
+            {
+                Buttons[CurrentIndex()].ForceTransition(true);
             }
 
             Vector2 AreaTaken = Vector2.Zero;
-            SHowALLButton.SetPositionsOnRotate(YBase, ref AreaTaken);
-            ShowHeld.SetPositionsOnRotate(YBase, ref AreaTaken);
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].SetPositionsOnRotate(YBase, ref AreaTaken);
+            }
 
             JustCameFromDetailView = false;
+            JustCameFromTradesView = false;
 
             // Landscape leaves YBase unchanged and just offsets the buttons by their height plus a
             // 15-unit gap, scaled for platform and screen ratio. Portrait adds the offset to the
@@ -100,8 +117,10 @@
                 YBase += LocalOffset.Y;
             }
 
-            ShowHeld.SetSecondary();
-            SHowALLButton.SetSecondary();
+            for (int i = Buttons.Length - 1; i >= 0; i--)
+            {
+                Buttons[i].SetSecondary();
+            }
         }
     }
 }
